When someone creates a reminder, the note's length is checked on the raw input, although surrounding spaces are dropped before the note is saved. A note that would fit once trimmed is refused, and so is a long run of nothing but spaces, which would be saved as no note. The title already ignores padding. Notes should be judged by the text that is actually kept, with the same limits and messages. The title limit also shares its number with the list's row cap, so adjusting one would silently change the other; they should be independent.

The problem sits in the validation at the top of CreateAsync. The title is trimmed before its length is compared, so padding never counts. The note is tested with input.Note is { Length: > 1000 }, which looks at the string exactly as it arrived. Further down, the entity is given input.Note.Trim(), or null when the note is blank. So the check and the saved value are about two different strings, and the check is the stricter one for no good reason. The existing comment even admits that the stored value would be shorter.

A concrete case: a note of 995 letters followed by ten spaces has a length of 1005. Today 1005 is greater than 1000, so the caller gets "Keep the note under 1000 characters." even though only 995 characters would be stored. Measured after trimming, the length is 995, the check passes, and that text is what goes into the Note property.

The second case is odder. A note of 1001 spaces carries no content, and the entity initialiser would turn it into null. It never gets that far today, because 1001 raw characters fail the check. A note of ten spaces, by contrast, passes and is saved as null. Two inputs that mean the same thing get different answers depending on how long the space key was held. With the blank case resolved to null first, the pattern { Length: > ... } simply does not match null, and both are accepted as having no note.

The smallest repair would be to write input.Note?.Trim().Length in the condition and leave the rest alone. I prefer not to, because trimming would then still be spelled out separately in the check and in the initialiser, and that separation is what lets the two differ. If I work out the title and the note once at the start, and both the checks and the entity use those locals, the thing measured and the thing saved are the same value by construction.

Both fields want the same rule: blank becomes nothing, anything else is trimmed. A small private static helper returning string? says that in one place. For the title, a null result means the required-title error, which covers the same null, empty and whitespace inputs that string.IsNullOrWhiteSpace(input.Title) catches now. For the note, null means no note. After the null check on the title the compiler also knows it is non-null, so the length check and the assignment to Title need no extra operators.

The title limit needs attention in the same pass. It currently compares against MaxRows, whose summary says it both caps the rows ListAsync returns and limits the title. Those two numbers are equal only by coincidence. Someone raising the cap to 500 to show more reminders would also start accepting 500-character titles, while the message would go on saying 200. The note limit, meanwhile, is a bare 1000. I want one named constant for each text limit, with the values 200 and 1000, and MaxRows left at 200 for the list alone. Its summary has to change too, since the claim about the title stops being true.

I keep the boundaries exactly where they are. Both comparisons stay strictly greater-than, so 200 title characters and 1000 note characters pass and one more fails. The messages say "under", which is slightly loose given that the exact figure is allowed, but callers may already display or match those texts, and rewording them is not part of this problem. I also leave the order of the checks alone: missing title, long title, long note, then the missing date, so input with several faults still reports the same first one.

The effect on callers is narrow. The only inputs whose outcome changes are notes over 1000 raw characters whose trimmed form is 1000 or fewer; they used to fail this check and now go on to the ones after it. Nothing accepted before is refused now, and whatever is accepted is stored in the same trimmed form as before. The service is registered as a scoped IReminderService, and neither the constructor nor any public signature changes, so that registration is unaffected. The stored note can never be longer than 1000 characters, so whatever column limit exists is probably not under any new pressure.

The summary at the top of the file says that CreateAsync validates the input. That stays roughly right, but the useful fact is now that the text is trimmed first and judged in that form, so I bring that sentence up to date along with the comments beside the checks.

Tests should pin the boundary from both sides. A note of 1000 letters wrapped in spaces should succeed and come out as 1000 characters, while 1001 letters should still fail with the present message. A note of 1001 spaces should succeed with a null note. For the title, 200 letters with padding should pass, 201 should fail, and a whitespace-only title should still give the required-title error.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates and deletes custom reminders through the EF Core context. The two list methods
  * project rows straight into ReminderDto, fetching each party's name with a per-row subquery.
- * CreateAsync validates the input, confirms any given party exists, saves the new entity and
- * returns a DTO built from local values. DeleteAsync issues a single set-based delete.
+ * CreateAsync trims the title and note, validates the trimmed text (the same text it saves),
+ * confirms any given party exists, saves the new entity and returns a DTO built from local
+ * values. DeleteAsync issues a single set-based delete.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Notifications;
@@ -16,10 +17,22 @@
 public sealed class ReminderService : IReminderService
 {
     /// <summary>
-    /// Caps the rows ListAsync returns and is also the title length limit in CreateAsync, so
-    /// changing it changes both.
+    /// Caps the rows ListAsync returns. It has no bearing on what CreateAsync accepts.
     /// </summary>
     private const int MaxRows = 200;
+
+    /// <summary>
+    /// Longest title CreateAsync accepts, counted after trimming. The error message repeats the
+    /// number, so change the two together.
+    /// </summary>
+    private const int MaxTitleLength = 200;
+
+    /// <summary>
+    /// Longest note CreateAsync accepts, counted after trimming. The error message repeats the
+    /// number, so change the two together.
+    /// </summary>
+    private const int MaxNoteLength = 1000;
+
     private readonly AppDbContext _db;
 
     public ReminderService(AppDbContext db) => _db = db;
@@ -55,15 +68,19 @@
 
     public async Task<Result<ReminderDto>> CreateAsync(CreateReminder input, CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(input.Title))
+        // Both texts are trimmed once, up front. The checks below and the saved entity use these
+        // same values, so padding spaces never count against a limit.
+        var title = TrimToNull(input.Title);
+        var note = TrimToNull(input.Note);
+
+        if (title is null)
             return Error.Validation("A reminder title is required.");
-        // The title is trimmed before the check, so 200 characters pass and 201 fail, and padding
-        // spaces never count.
-        if (input.Title.Trim().Length > MaxRows)
+        // The limit itself is allowed: 200 characters pass and 201 fail.
+        if (title.Length > MaxTitleLength)
             return Error.Validation("Keep the title under 200 characters.");
-        // The note is measured before trimming, so 1001 characters with surrounding spaces are
-        // rejected even though the stored value would be shorter.
-        if (input.Note is { Length: > 1000 })
+        // Likewise 1000 pass and 1001 fail. A note of nothing but spaces is null by now, so it
+        // passes whatever its length and is saved as no note.
+        if (note is { Length: > MaxNoteLength })
             return Error.Validation("Keep the note under 1000 characters.");
         // The default DateOnly value is treated as no date supplied.
         if (input.RemindOn == default)
@@ -81,8 +98,8 @@
 
         var r = new CustomReminder
         {
-            Title = input.Title.Trim(),
-            Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim(),
+            Title = title,
+            Note = note,
             PartyId = input.PartyId,
             RemindOn = input.RemindOn,
         };
@@ -100,4 +117,11 @@
         await _db.CustomReminders.Where(r => r.Id == id).ExecuteDeleteAsync(ct);
         return Result.Success();
     }
+
+    /// <summary>
+    /// Returns the text as it will be stored: without surrounding white space, or null when
+    /// nothing else is left.
+    /// </summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
